Calling setData a second time on a leaderboard that is already on screen leaves the old ranker rows in the grid and puts the new ones beside them. Players would see the same people twice, outdated ranks next to current ones, and their own row highlighted more than once. The name, level, rank and points are simply overwritten, so only the list goes wrong.

We want the panel to be refillable: after every setData call, the list shows exactly the rows of the latest result, correctly laid out and scrolled to its reset position. A first fill must look as it does today.

setData does two different kinds of work. The player's labels are assigned, so whatever a previous call put there is replaced. The ranking list is built by spawning a cell under the grid for each entry, and spawning only ever adds. Nothing keeps hold of the spawned cells once the loop moves on, because cell is a local variable. The panel therefore has no means of taking its own rows away again, and a second call can only stack new rows on top of the earlier ones.

A small example shows it. Say the first result lists A at rank 1, B at rank 2 and C at rank 3, and the logged-in player is C. The cells are named from the padded rank plus the user name, so the grid holds 001A, 002B and 003C. Then a second result arrives in which C has overtaken B. With the present lines the grid ends up with six children: 001A, 002B, 003C, 001A, 002C and 003B. C appears at both rank 3 and rank 2, and both rows were marked as the player's own when they were spawned. With the new lines the grid holds 001A, 002C and 003B, and one of them is highlighted.

The opposite extreme is a second result with an empty list. At present the loop runs zero times and the three old rows simply remain, so the panel claims a ranking that no longer exists. Afterwards the old cells should be gone and none spawned, leaving an empty grid. That case matters for the design: the cleanup has to run unconditionally before the loop, not as a side effect of handling an entry.

The page that owns the panel creates it through CreateWork and then hands it a result with setData. On a freshly created panel the fault stays hidden, since there are no earlier rows. The workaround open to a caller is to throw the whole panel away and create another for each refresh, which is a heavy price for updating a list and easy to forget. The panel spawns the rows, so I want the panel to own their removal, with the signature of setData left exactly as it is.

I see two ways to make the list repeatable: reuse the existing cells and feed them new entries, or remove them all and spawn afresh. Reuse saves some instantiation, but it relies on a cell coping with being filled twice, including dropping the player highlight when it passes to somebody else. That probably works, yet it would have to be checked in the cell class. Spawning afresh gives each cell a single fill, as happens now, so it asks nothing new of the cell. A leaderboard refresh is probably a rare event, so I prefer the predictable route.

To know what to remove, I keep the spawned cells in a list field, _rankerCells. The alternative is to walk the children of _gridRoot_RankerInfo and destroy whatever is there. That needs no field, but it would also sweep away anything a prefab author had placed under the grid on purpose. Tracking only what this class created is the narrower promise. Each cell goes into the list straight after it is spawned, before any data is applied to it, so even if filling a cell throws halfway through, the next call still knows about that row and can clear it.

The part that is easy to get wrong is the timing of Destroy. Unity defers the actual destruction until the end of the frame, whereas the grid's Reposition and the scroll view's ResetPosition run within the same setData call. If I merely called Destroy, the doomed cells would still be children of the grid during that layout. In the example, the three new rows could be placed around three dying ones, and once those vanished the list would be left with gaps. The scroll bounds could be measured over six rows as well.

So each old cell is first deactivated, then detached from the grid with SetParent(null, false), and only then destroyed. Deactivating alone is not enough, because whether the grid skips inactive children depends on how it is configured. Detaching alone would leave an active widget briefly sitting outside its panel. With both, the grid no longer has the old rows as children by the time the layout runs, and the existing comment about laying out over the full list is true on a second call too.

I also take the opportunity to give setData a shape that matches its new promise. It stores the result and then runs three steps: the name and level, the rank and points table, and the ranker list. The order matches the current one, so the first table is still repositioned before the second is touched and the list still comes last. The steps take no parameters and read _rankingInfoResult, which the existing statements already do, so those bodies can stay as they are. The benefit is that the list step visibly begins with its cleanup instead of hiding it in the middle of one long method.

On a first call the tracking list is empty, the cleanup loop does nothing, and the same cells are spawned under the same grid with the same layout and scroll reset at the end. I keep that scroll reset on refreshes too. Preserving the player's scroll position is tempting, but rows can change place or disappear between two results, and a kept offset might point past the end of a shorter list. The reset position is always valid, and it is what every call produces today.

Two things deserve a check outside this class. SACustomBehaviour supplies CreateWork, and it may keep its own bookkeeping for spawned objects; if it does, a matching release call would probably be a better fit than a plain Destroy. The other is whether anything else destroys individual ranker cells, since a cell destroyed elsewhere would still be in the tracking list. That seems unlikely for rows the panel spawns itself, so I add no special handling for it.

A play-mode test should call setData twice on one panel and look at the grid's children immediately after the second call, without waiting a frame, because that is when a merely deferred destroy would show up. It should expect three children for the example above, with the names of the second result only and one highlighted row. Further cases are a shorter second list, an empty one, and a refill after the empty one. A single call with three entries should still give three cells, which pins the first fill.

@@ -2,7 +2,11 @@
  * Fills the leaderboard panel from a ranking-info result. The player's name, level, rank and
  * points go into two label tables. Then one ranker cell is spawned under a grid for each entry in
  * the result's ranking list, and the player's own row is highlighted.
+ *
+ * The panel can be filled again with a newer result. The ranker cells of the previous result are
+ * removed first, so the list always shows the latest result only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeldaNex;
 
@@ -41,17 +45,38 @@
 
     private API_ranking_getRankingInfo.result _rankingInfoResult;
 
+    // 生成済みのランカーセル
+    // Holds the cells this panel has spawned for the result on display, so that the next call can
+    // remove them. Anything else placed under the grid is left alone.
+    private readonly List<UIObjRanking_RankerInfo_Cell> _rankerCells = new List<UIObjRanking_RankerInfo_Cell>();
+
     /// <summary>表示データセット</summary>
+    /// <remarks>
+    /// Can be called repeatedly on the same panel. Each call replaces what the previous one showed,
+    /// including the ranker rows.
+    /// </remarks>
     public void setData(API_ranking_getRankingInfo.result rankingInfoResult)
     {
         _rankingInfoResult = rankingInfoResult;
 
+        setPlayerInfo();
+        setPlayerRanking();
+        setRankerList();
+    }
+
+    /// <summary>プレイヤー名とレベルの表示</summary>
+    private void setPlayerInfo()
+    {
         // プレイヤー名
         _labelPlayerName.text = AccountManager.UserName;
         _labelPlayerLv.text = _rankingInfoResult.MY_LEVEL.ToString();
 
         _tableInfo1.Reposition();
+    }
 
+    /// <summary>自ユーザーの順位とポイントの表示</summary>
+    private void setPlayerRanking()
+    {
         // ランキング対象外ユーザーの場合
         if (_rankingInfoResult.RANK < 0)
         {
@@ -84,6 +109,14 @@
 
         // Lays the table out again after its texts and row visibility have changed.
         _tableInfo2.Reposition();
+    }
+
+    /// <summary>ランキングリストの表示</summary>
+    private void setRankerList()
+    {
+        // 前回の表示で生成したセルを破棄
+        // This runs even when the new list is empty, so no row of an older result can remain.
+        clearRankerCells();
 
         // ランキングリスト
         var rankingInfoList = _rankingInfoResult.rankingInfo;
@@ -97,6 +130,9 @@
                 SACustomBehaviour.CreateWork(
                     _prefRankerInfo_Cell.gameObject,
                     _gridRoot_RankerInfo.transform).GetComponent<UIObjRanking_RankerInfo_Cell>();
+
+            // Tracked before it is filled, so the next call can remove it whatever happens below.
+            _rankerCells.Add(cell);
 
             // The cell name is RANK padded to three digits plus the user name, so rank 7 gives
             // "007" followed by the name. Names therefore sort in rank order for ranks below 1000.
@@ -113,4 +149,20 @@
         _gridRoot_RankerInfo.Reposition();
         _scrollRoot_RankerInfo.ResetPosition();
     }
+
+    /// <summary>生成済みのランカーセルを全て破棄</summary>
+    private void clearRankerCells()
+    {
+        foreach (var cell in _rankerCells)
+        {
+            // Destroy only takes effect at the end of the frame, but the grid is laid out again
+            // within the same call. Hiding the cell and taking it out of the grid first keeps an
+            // old row from occupying a slot or stretching the scroll bounds.
+            cell.gameObject.SetActive(false);
+            cell.transform.SetParent(null, false);
+            Destroy(cell.gameObject);
+        }
+
+        _rankerCells.Clear();
+    }
 }
